The shooting helper used by the kill tests never says whether it actually scored. When every shot misses it simply stops after its step budget, and the test carries on to a later assert about the kill text or the kill count, so a miss shows up as a confusing mismatch rather than as "the shots missed". The helper should report whether a kill happened, and callers should be able to give it a smaller shot budget. Two new cases should cover what it cannot check today: consecutive kills adding up, and a burst too short to hit.

ShootUntilKill moves the first tagged enemy to the given position and records the shooter's Kills. It then runs Mouse0 steps until Kills changes or 60 steps have passed, and finishes with one empty step. The 60-step cap is deliberate: the comment says a miss should end the loop rather than hang it. But the helper is void, so a miss ends quietly. The caller has no way to tell whether the loop stopped because of a kill or because it ran out of steps.

The two callers show the cost. BulletKillsAnEnemyAndCountsForItsShooter next checks that the KillCount text reads "Kills:  1". ReviveBringsACopyOfThePlayerBackAtSpawn checks that Kills went from 2 to 3. If the enemy is out of the line of fire, both tests fail on those later asserts. The first fails with a string mismatch and the second with 2 against 3, and neither says the shots missed. Also, the 60-step cap is fixed, so no test can deliberately give the helper a short burst and check how a miss is handled.

My plan is for the helper to return a bool that is true when Kills differs after the trailing empty step, and to take an optional step budget that defaults to 60. With the default, every existing call runs exactly as before: same loop bound, same early exit, same trailing Run(""). The existing callers then wrap the call in Assert.True, so a miss fails at the line where it happens.

The comment on the helper needs rewording. It currently says "at most 60 times". After the change it should describe the budget parameter and its default, and say what the return value means.

I thought about a different design: the helper asserts internally that a kill happened. That is simpler for the two current callers, but then no test could check that a miss is detected, because the helper would throw before the caller saw anything. Returning a bool leaves the decision with the caller, which matches how the file already works. Helpers like StartGame and Die set up state, and the asserts stay in the test bodies. I also thought about comparing against a stored expected count. But the old Kills is already captured inside the helper, so a difference check is the most direct measure.

The first new case kills twice in a row with the laser off. It shoots an enemy placed 4 units ahead on x, then shoots the next first-tagged enemy at the same spot. Both calls must return true, Kills must be 2, and the text must read "Kills:  2", with the same two spaces after the colon that the existing test checks for 1.

This relies on another enemy being present after the first kill. SpawnersKeepTheirEnemiesUpUntilTheBudgetIsSpent shows that a dead enemy is replaced within two steps while the budget lasts. The spawner keeps two enemies up, so the one left after the first kill means Enemies[0] should not be empty. Still, I have to check that the destroyed enemy has gone from the tag search by then. It probably has, because the helper's trailing empty step comes before the second call.

The second new case is the miss. With a budget of 1, the loop runs a single Mouse0 step and then the trailing empty step, so the bullet is in flight for about two steps. BulletFliesAtItsSpeedPassesItsOwnersTagAndExpires measures 3 units in 10 steps, 0.3 per step, so the bullet covers roughly 0.6 units. An enemy placed 4 units ahead cannot be reached.

So ShootUntilKill(new Vector3(4, 0, 0), 1) should return false, and Kills should still be 0. The enemy does drift toward the player while the flashlight is on, but over two steps it covers only a small part of those 4 units. I leave out any assert on the text for zero kills, since no existing test shows its format.

Concretely, take the kill test's input of an enemy at (4, 0, 0) with the default budget. Today the helper returns nothing. After the change it returns true once Kills has gone from 0 to 1, and the text assert follows as before. With a budget of 1, today's code cannot even express the call. After the change, the loop condition i < 1 allows one Mouse0 step, the empty step follows, Kills is still 0 and the result is false. In the revive test, Kills starts at 2 and a hit at x 3 makes it 3, so the result is true and the existing assert that Kills equals 3 still holds.

Nothing outside this test file calls the helper, and it is private to the test class, so changing its return type from void to bool breaks no one. No existing assert is dropped or loosened. The only effect on existing tests is that they now fail sooner, and more clearly, when a shot misses.

@@ -54,15 +54,18 @@
     }
 
     /// <summary>
-    /// The loop fires at most 60 times and stops as soon as the shooter's Kills changes, so a miss
-    /// ends the loop instead of hanging it.
+    /// The loop fires for at most maxSteps steps (60 by default) and stops as soon as the
+    /// shooter's Kills changes, so a miss ends the loop instead of hanging it. The result tells
+    /// whether the shots scored a kill, so callers can fail on a miss where it happens instead of
+    /// at a later, less telling assert.
     /// </summary>
-    static void ShootUntilKill(Vector3 enemyAt)
+    static bool ShootUntilKill(Vector3 enemyAt, int maxSteps = 60)
     {
         Enemies[0].transform.position = enemyAt;
         float kills = Player.GetComponent<Move>().Kills;
-        for (int i = 0; i < 60 && Player.GetComponent<Move>().Kills == kills; i++) Run("Mouse0");
-        Run("");
+        for (int i = 0; i < maxSteps && Player.GetComponent<Move>().Kills == kills; i++) Run("Mouse0");
+        Run("");
+        return Player.GetComponent<Move>().Kills != kills;
     }
 
     /// <summary>
@@ -299,13 +302,35 @@
     {
         StartGame(laserOff: true);
         // The enemy is placed 4 units ahead on x, where shots from the start position reach it.
-        ShootUntilKill(new Vector3(4, 0, 0));
+        Assert.True(ShootUntilKill(new Vector3(4, 0, 0)));
         // The kill text puts two spaces after the colon.
         Assert.Equal("Kills:  1", GameObject.Find("KillCount").GetComponent<Text>().text);
         Assert.True(GameObject.Find("EnemyDeath(Clone)"));
         Run("30");
         // The death effect is gone within 30 steps.
         Assert.False(GameObject.Find("EnemyDeath(Clone)"));
+    }
+
+    [Fact]
+    public void EachKillAddsToTheCountAndTheText()
+    {
+        StartGame(laserOff: true);
+        Assert.True(ShootUntilKill(new Vector3(4, 0, 0)));
+        // The spawners replace the first victim, so another enemy is there to be moved into the
+        // same line of fire.
+        Assert.True(ShootUntilKill(new Vector3(4, 0, 0)));
+        Assert.Equal(2, Player.GetComponent<Move>().Kills);
+        Assert.Equal("Kills:  2", GameObject.Find("KillCount").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TooFewShotsReportAMissAndCountNothing()
+    {
+        StartGame(laserOff: true);
+        // One step of Mouse0 and the trailing empty step carry a bullet about 0.6 units at 0.3 per
+        // step, far short of an enemy 4 units ahead.
+        Assert.False(ShootUntilKill(new Vector3(4, 0, 0), 1));
+        Assert.Equal(0, Player.GetComponent<Move>().Kills);
     }
 
     [Fact]
@@ -430,7 +455,7 @@
         // runs again.
         Assert.Equal((Vector3.zero, 2f, 1f, true), (Player.position, Player.GetComponent<Move>().Kills, Time.timeScale, UI.MainCanvas.activeSelf));
         GameObject.Find("Laser").SetActive(false);
-        ShootUntilKill(new Vector3(3, 0, 0));
+        Assert.True(ShootUntilKill(new Vector3(3, 0, 0)));
         // The kill raises Kills from 2 to 3, so it counts for the revived player.
         Assert.Equal(3, Player.GetComponent<Move>().Kills);
     }
